Parameter backups can contain data that this code cannot interpret, and today nothing records it. A parameter whose `menu` holds an unknown code shows a blank category with no trace of which parameter it was. A backup whose create or update time is out of range fails with a bare `ArgumentOutOfRangeException` that names neither the field nor the backup.

Both cases should leave a diagnostic message that identifies the record and the offending value, without flooding the log when the category is read repeatedly. Returned values and thrown exceptions must stay as they are.

`parmsCategory` turns a `menu` code into a label. Its own comment says that a code outside the cases, such as "19", gives an empty string rather than an exception. That is a reasonable result for display, but it hides a real condition: the parameter carries a code that this client does not know. Whoever looks at the blank category cannot tell which parameter, store or POS number it came from, or what the code was.

`createTimeStr` and `updateTimeStr` have the opposite problem. Each one builds a tick count inside a single expression and passes it to the `DateTime` constructor, which throws `ArgumentOutOfRangeException` when the count is outside its range. The exception is loud, but it describes only the constructor argument. It does not say which of the two timestamps was bad, what its stored value was, or which backup it belongs to.

I want to add information and change no behaviour. Returning a placeholder label for an unknown code, or a blank string for a bad timestamp, would be easy, but callers would then receive different results. So the unknown code still yields the empty string, and the bad timestamp still raises the same exception, rethrown with a plain `throw` after the message is written.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library and needs only one more using directive, so these model classes take on no dependency on a particular logger. The messages go to whatever trace listeners the process has. Whether the application attaches a file listener, and whether the build defines the `TRACE` symbol, still has to be checked, because without them the messages are of little use in the field.

Repetition matters most for the category. It is a property getter that is evaluated on every read, and a bound list probably reads it many times while painting or scrolling. Each instance therefore remembers the last unknown code that it reported and stays silent while `menu` keeps that value. If `menu` later changes to a different unknown code, that one is reported too. The remembered code sits in a private field, which common serializers normally skip, so the stored shape of a parameter should not change.

A null or empty `menu` is a separate matter. It means that no code was supplied, not that an unfamiliar one arrived, and a warning about it would say little. I leave those two cases silent, and the category stays empty for them as before. The warning includes `Id`, `keyId`, `tenantId`, `branchId`, `posId` and `backupName`, which should be enough to find the record. I deliberately leave out `keyValue`, because a parameter value may be something that does not belong in a log.

Take a parameter with `menu` set to "19". At present `parmsCategory` returns an empty string and nothing else happens, however often it is read. Afterwards the first read returns the same empty string and writes one warning that quotes "19" together with the identifiers, and a second read returns the empty string silently. A parameter with `menu` "18" still gets its label and never reaches the reporting code.

For the timestamps, take `createTime` 300000000000000 under a +8 hour offset. The tick count comes to 3621356256000000000, which is above `DateTime.MaxValue.Ticks`, so the constructor throws. The new code computes the same count and throws the same exception type, but first writes an error that contains `createTime`, the stored value, the tick count and the backup's identifiers. The ordinary value 3600000 still gives 1970-01-01 09:00:00 under that offset.

Both time properties repeat the same long expression, and putting a try/catch into each would double the duplication. I move the conversion into one private method that receives the field name and the value, and both getters call it. The arithmetic stays as it is, including the whole-hour offset taken for `DateTime.Now`. One limit remains: with unchecked arithmetic, an extreme value can wrap around in the multiplication by 10000 and land on a valid but wrong date. No exception occurs there, so no message is written either.

Tests should attach a trace listener and pin down a few points. Two reads of an unknown code give two empty strings and exactly one warning, and changing to another unknown code gives a second warning. A null, empty or known code gives none. An out-of-range `createTime` or `updateTime` still throws `ArgumentOutOfRangeException`, and the message names the right field. A normal timestamp formats as before and writes nothing. The comments that describe the silent fallback and the throwing constructor need to mention the messages as well.

@@ -2,8 +2,10 @@
  * DownloadParamModel is one stored parameter (key, value, menu code, store, POS number and backup
  * name), and parmsCategory turns its menu code into a category label. SysParamModel describes a
  * parameter backup and renders its two millisecond epoch timestamps as local-time strings.
+ * Unknown menu codes and timestamps that cannot be rendered are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 
 namespace Evmetor.Client.WinApps.POS.ServiceMode.Sysparms
 {
@@ -51,7 +53,14 @@
         public string posId { get; set; }
 
         /// <summary>
+        /// Last unknown menu code reported by this instance, so that repeated reads of
+        /// parmsCategory do not write the same warning again.
+        /// </summary>
+        private string reportedMenu;
+
+        /// <summary>
         /// Read-only and recomputed from menu on every read; there is no stored category.
+        /// An unknown menu code also writes a trace warning.
         /// </summary>
         public string parmsCategory
         {
@@ -121,11 +130,30 @@
                     case "18":
                         str = "微外卖设置";
                         break;
+                    default:
+                        ReportUnknownMenu();
+                        break;
                 };
                 // Any code outside the cases, e.g. "19", returns an empty string rather than
-                // throwing.
+                // throwing; ReportUnknownMenu leaves a warning about it.
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning that identifies the parameter with the unknown menu code. A null or
+        /// empty menu is not reported. keyValue is left out of the message on purpose.
+        /// </summary>
+        private void ReportUnknownMenu()
+        {
+            if (string.IsNullOrEmpty(menu) || menu == reportedMenu)
+            {
+                return;
+            }
+            reportedMenu = menu;
+            Trace.TraceWarning(
+                "DownloadParamModel: unknown menu code \"{0}\", category left empty. Id={1}, keyId={2}, tenantId={3}, branchId={4}, posId={5}, backupName={6}",
+                menu, Id, keyId, tenantId, branchId, posId, backupName);
         }
 
         /// <summary>
@@ -180,15 +208,37 @@
         /// hours × 3600 × 10⁷. Example: createTime 3600000 under a +8 hour offset gives 09:00:00.
         /// Only the whole-hour part of the current offset is used, so a +5:30 zone adds 5 hours.
         /// The offset is taken for DateTime.Now, not for the timestamp's own date. Values too large
-        /// for DateTime make its constructor throw ArgumentOutOfRangeException.
-        /// </summary>
-        public string createTimeStr { get => new DateTime(new DateTime(1970, 1, 1).Ticks + createTime * 10000 + TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours * 3600 * 10000000L).ToString("yyyy-MM-dd HH:mm:ss"); }
+        /// for DateTime make its constructor throw ArgumentOutOfRangeException, which is traced
+        /// and then rethrown.
+        /// </summary>
+        public string createTimeStr { get => FormatTimestamp(nameof(createTime), createTime); }
 
         /// <summary>
         /// Same conversion applied to updateTime, with the same whole-hour offset and the same
         /// current-time offset rule.
         /// </summary>
-        public string updateTimeStr { get => new DateTime(new DateTime(1970, 1, 1).Ticks + updateTime * 10000 + TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours * 3600 * 10000000L).ToString("yyyy-MM-dd HH:mm:ss"); }
+        public string updateTimeStr { get => FormatTimestamp(nameof(updateTime), updateTime); }
+
+        /// <summary>
+        /// Shared conversion for both timestamps. On failure it traces the field, its stored value
+        /// and the backup it belongs to, then lets the exception continue to the caller.
+        /// </summary>
+        private string FormatTimestamp(string fieldName, long milliseconds)
+        {
+            int offsetHours = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
+            long ticks = new DateTime(1970, 1, 1).Ticks + milliseconds * 10000 + offsetHours * 3600 * 10000000L;
+            try
+            {
+                return new DateTime(ticks).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError(
+                    "SysParamModel: {0}={1} cannot be shown as a date (ticks={2}). backupName={3}, tenantId={4}, branchId={5}, branchCode={6}, posId={7}",
+                    fieldName, milliseconds, ticks, backupName, tenantId, branchId, branchCode, posId);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 堂食机机号
